The snow mask texture is sized from the screen resolution only once, when the class is first initialised, and is never resized. If the window is resized, the device rotates or the resolution changes, the mask keeps its old size. It then gets blurrier or wastes memory until the app restarts. Even a new map does not fix it.

The mask should follow the current screen size. It should be rebuilt when the size changes and show the same snow layout as before, without re-rolling the random disks or waiting for the next map.

The texture size now lives in two static fields, c_SnowTextureWidth and c_SnowTextureHeight, initialised from Screen.width and Screen.height. Static initialisers run once per domain, at whatever moment the type is first touched. Awake creates m_SnowTexture from those values, and nothing ever creates it again. Every later size-dependent calculation reads the same statics: the tile pixel sizes, the row stride in GenerateDisk and the stride in DrawTile. So the mask stays frozen at the resolution the game happened to start with, and the comment on those fields even says so.

The material probably samples _SnowTex across the whole screen, so a stale size does not move the snow. It only changes how many texels cover it. Suppose the game starts at 1080 x 1920 with Width 5 and Height 8, so a tile is 1080 / 7 ≈ 154.3 by 1920 / 10 = 192 pixels. After a switch to 720 x 1280, the texture still holds 1080 x 1920 texels, which is about 2.25 times the pixels it needs, on every repaint. In the other direction, the mask is stretched and blurred by bilinear filtering. Either way nothing corrects it, not even a new Generate, because Generate only repaints into the existing texture.

Simply calling the current repaint when the size changes does not work either. UpdateSnowTexture rolls every disk from LehmerRandom.GlobalInstance while it paints, so a repaint is also a re-roll. A resize in the middle of a level would reshape the snow under the player. It would also consume values from the global generator, which other generation code probably shares. Generating and drawing are fused in one method, and that is the real obstacle.

So I separate the two. BuildSnowLayout walks the tiles exactly as today and makes the same LehmerRandom calls in the same order. It stores each disk as a small SnowDisk record: the tile position, the fractional offset inside the tile, and the radius in tile widths. Nothing in pixels is stored. DrawSnowTexture takes that list and the current texture size, converts each record to a pixel centre and radius, and runs the existing shadow and snow passes. A resize then only needs a new texture and another DrawSnowTexture, and the layout survives untouched.

I considered storing the pixel centres and radii, as the parallel lists do now, and rescaling them on resize. I rejected it because the radii are already rounded, so rescaling would compound rounding. It would also need the old tile size. Tile units are what the generator thinks in anyway, since border offsets like 1 + c_AnimationAmplitude and the 0.07 to 0.50 width range are fractions of a tile. Storing them directly makes every redraw as exact as the first one.

One detail has to be kept exactly. Border disks compute their pixel radius with Mathf.RoundToInt, and obstacle disks use an (int) cast, both for the 0.4 centre disk and the small random ones. Each record carries a RoundRadius flag, and DrawSnowTexture applies the matching conversion. Without it the obstacle mounds would shift by a pixel at some resolutions, which the task does not ask for. At 154.3-pixel tiles, a border disk of width 0.2 still gets RoundToInt(30.86) = 31, and the obstacle centre disk still gets (int)(61.71) = 61. At 102.9-pixel tiles they become 21 and 41.

The size becomes per-instance state. m_SnowTextureWidth and m_SnowTextureHeight replace the statics and are set by a new CreateSnowTexture whenever it builds a texture. That method first destroys any previous texture, because a Texture2D is a native object and a dropped reference would leak it. It then creates the new one with the same format, no mipmaps, bilinear filtering and aniso level 1 as now, and rebinds it as _SnowTex on the shared surface material. Awake calls it, so start-up behaves as before except that the size is read at Awake time instead of at type initialisation. The tile-size properties, the index stride in GenerateDisk and the stride in DrawTile switch to the instance fields.

HasScreenSizeChanged compares Screen.width and Screen.height with the stored size. A screen that reports zero or negative width or height never counts as a change. On some platforms a minimised window reports zero, and a zero-sized Texture2D would fail to build. Skipping it keeps the last good texture until a real size comes back.

There are two places where a size change is acted on. Generate checks before it builds and draws, so a new map always paints at the current size. A LateUpdate checks once per frame and, on a change, rebuilds the texture and redraws the stored layout, so the snow follows a resize mid-level. MapBehaviour probably does not declare its own LateUpdate; that still has to be checked, because Unity would then call only one of the two. The per-frame cost is at most four integer comparisons. The expensive full-texture repaint happens only on an actual change.

The _SnowEnabled float is untouched by the redraw path. A resize after ShowGameOver repaints the mask but leaves the snow switched off, and the next Generate still turns it on as before. A resize before the first Generate redraws an empty layout. That gives a texture filled entirely with c_SnowColorShadowAlpha0, the same result a map without tiles would produce. The freshly created Texture2D would otherwise hold undefined default content, so this is no worse.

The m_SnowDisks list is cleared at the start of each BuildSnowLayout. A new map replaces the old layout entirely, as the previous reset-everything fill did. DrawSnowTexture still resets every pixel to the shadow-alpha fill before drawing, so a redraw at the same size is idempotent. It also keeps the parallel lists and the shadow-then-snow order, with the four-pixel downward shift. I leave that shift in raw pixels on purpose, because changing how shadows scale is a separate visual decision.

The file header and the comment on the old static fields describe the texture as fixed-size and the painting as one UpdateSnowTexture step. Both become false, so I rewrite them to describe the split, the per-instance size and the rebuild on resize. The comment above the border radius also changes, because the scaling by tile width now happens at draw time and not at generation time.

As a concrete case, take tile (2,3) with offset (0.5, 0.5). At 1080 x 1920 with Width 5 and Height 8, it still maps to about (385.7, 672) before conversion, as today. After a resize to 720 x 1280, the same stored record maps to about (257.1, 448) in a 720 x 1280 texture. Before this change, it kept landing at (385.7, 672) in the stale 1080 x 1920 texture. The disk keeps its place on screen, and only its texel density follows the screen.

A test should pin down three things. First, a layout built and drawn at one size produces exactly the pixels the old fused method produced for the same LehmerRandom seed, which shows the generator calls and rounding are unchanged. Second, changing the reported screen size and redrawing makes no further LehmerRandom calls and produces a texture of the new dimensions with proportionally placed disks. Third, a zero screen size leaves the existing texture in place.

@@ -1,10 +1,12 @@
 /*
  * Paints a screen-sized snow mask texture for the current map and hands it to the shared surface
- * material. Awake creates the texture once and binds it as _SnowTex. Each Generate first lets the
- * base class build the map and its tile visuals. UpdateSnowTexture then walks the logical tiles,
- * collects disk centres and radii along every border edge and around every obstacle, draws them in
- * two passes and uploads the result. ShowGameOver turns the snow off through the _SnowEnabled
- * float, and the next Generate turns it back on.
+ * material. Awake creates the texture at the current screen size and binds it as _SnowTex. Each
+ * Generate first lets the base class build the map and its tile visuals. BuildSnowLayout then walks
+ * the logical tiles and rolls disk positions and radii, in tile units, along every border edge and
+ * around every obstacle. DrawSnowTexture converts that layout to pixels, draws it in two passes and
+ * uploads the result. When the screen size changes, the texture is rebuilt at the new size and the
+ * same layout is drawn again without rolling new disks. ShowGameOver turns the snow off through the
+ * _SnowEnabled float, and the next Generate turns it back on.
  */
 using DorreMex.Framework.Extensions;
 using DorreMex.Framework.Math;
@@ -19,11 +21,11 @@
         private const float c_AnimationAmplitude = 0.1f;
         
         /// <summary>
-        /// These are captured once, when the class is first initialised, so the texture keeps this
-        /// size even if the screen resolution changes later.
-        /// </summary>
-        private static int c_SnowTextureWidth = Screen.width;
-        private static int c_SnowTextureHeight = Screen.height;
+        /// These hold the size the current texture was created with. They are compared with the
+        /// screen size so the texture can be rebuilt when the resolution changes.
+        /// </summary>
+        private int m_SnowTextureWidth;
+        private int m_SnowTextureHeight;
         /// <summary>
         /// These are the fixed colours written into the mask: one for shadow disks, one for snow
         /// disks, and the fill every pixel starts from.
@@ -35,38 +37,115 @@
         private Texture2D m_SnowTexture;
 
         /// <summary>
+        /// One disk of the snow layout, kept in tile units so it can be drawn again at any texture
+        /// size. Offset is the fractional position inside the tile and Width is the radius in tile
+        /// widths. Border disks round their pixel radius, obstacle disks truncate it.
+        /// </summary>
+        private struct SnowDisk
+        {
+            public IntVector2 Tile;
+            public Vector2 Offset;
+            public float Width;
+            public bool RoundRadius;
+
+            public SnowDisk(IntVector2 tile, Vector2 offset, float width, bool roundRadius)
+            {
+                Tile = tile;
+                Offset = offset;
+                Width = width;
+                RoundRadius = roundRadius;
+            }
+        }
+
+        /// <summary>
+        /// The layout of the current map. It is rolled once per Generate and drawn again whenever
+        /// the texture is rebuilt.
+        /// </summary>
+        private readonly List<SnowDisk> m_SnowDisks = new List<SnowDisk>();
+
+        /// <summary>
         /// This is the pixel width of one tile. The map has a ring of border tiles around the Width
         /// x Height playfield, hence Width + 2. For example, a 1080-pixel screen and Width 5 give
         /// 1080 / 7, about 154.3 pixels.
         /// </summary>
         private float _SnowTextureTileWidth
         {
-            get { return c_SnowTextureWidth / (float) (Width + 2); }
+            get { return m_SnowTextureWidth / (float) (Width + 2); }
         }
         private float _SnowTextureTileHeight
         {
-            get { return c_SnowTextureHeight / (float) (Height + 2); }
+            get { return m_SnowTextureHeight / (float) (Height + 2); }
         }
 
         public override void Awake()
         {
             base.Awake();
 
-            // The texture has no mipmaps and uses bilinear filtering. It is created once here and
-            // repainted in place on each Generate.
-            m_SnowTexture = new Texture2D(c_SnowTextureWidth, c_SnowTextureHeight, TextureFormat.ARGB32, false);
+            CreateSnowTexture();
+        }
+
+        /// <summary>
+        /// Rebuilds the texture when the screen size changes and draws the stored layout into it,
+        /// so the snow keeps its shape without a new map being generated.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!HasScreenSizeChanged())
+            {
+                return;
+            }
+
+            CreateSnowTexture();
+            DrawSnowTexture();
+        }
+
+        /// <summary>
+        /// Creates the texture at the current screen size, destroying any previous one, and binds
+        /// it as _SnowTex. The texture has no mipmaps and uses bilinear filtering.
+        /// </summary>
+        private void CreateSnowTexture()
+        {
+            if (m_SnowTexture != null)
+            {
+                Destroy(m_SnowTexture);
+            }
+
+            m_SnowTextureWidth = Screen.width;
+            m_SnowTextureHeight = Screen.height;
+
+            m_SnowTexture = new Texture2D(m_SnowTextureWidth, m_SnowTextureHeight, TextureFormat.ARGB32, false);
             m_SnowTexture.filterMode = FilterMode.Bilinear;
             m_SnowTexture.anisoLevel = 1;
             ApplicationController.GetEnvironmentData().SurfaceMaterial.SetTexture("_SnowTex", m_SnowTexture);
         }
 
+        /// <summary>
+        /// A screen that reports no area, as a minimised window may, never counts as a change, so
+        /// the last usable texture is kept.
+        /// </summary>
+        private bool HasScreenSizeChanged()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            return Screen.width != m_SnowTextureWidth || Screen.height != m_SnowTextureHeight;
+        }
+
         public override void Generate(bool isFirstGeneration, bool tutorial)
         {
             // The base call must come first, because it creates and fills m_Map, which
-            // UpdateSnowTexture reads.
+            // BuildSnowLayout reads.
             base.Generate(isFirstGeneration, tutorial);
 
-            UpdateSnowTexture();
+            if (HasScreenSizeChanged())
+            {
+                CreateSnowTexture();
+            }
+
+            BuildSnowLayout();
+            DrawSnowTexture();
             ApplicationController.GetEnvironmentData().SurfaceMaterial.SetFloat("_SnowEnabled", 1.0f);
         }
 
@@ -76,17 +155,14 @@
             ApplicationController.GetEnvironmentData().SurfaceMaterial.SetFloat("_SnowEnabled", 0.0f);
         }
 
-        private void UpdateSnowTexture()
-        {
-            // Every pixel is reset to the shadow-alpha fill, so nothing from the previous map
-            // survives the repaint.
-            var pixels = m_SnowTexture.GetPixels();
-            pixels.Populate(c_SnowColorShadowAlpha0);
-            
-            // These are parallel lists: entry k of the coordinates belongs with entry k of the
-            // radii, and both drawing passes below rely on that.
-            var diskCoordinates = new List<IntVector2>();
-            var diskRadiuses = new List<int>();
+        /// <summary>
+        /// Rolls a new snow layout for the current map in tile units. This is the only place that
+        /// draws from LehmerRandom, so redrawing the texture never changes the layout.
+        /// </summary>
+        private void BuildSnowLayout()
+        {
+            // The previous map's layout is dropped, so nothing from it survives the repaint.
+            m_SnowDisks.Clear();
 
             foreach (var tile in m_Map.GetTiles())
             {
@@ -138,15 +214,11 @@
                             done = true;
                         }
 
-                        // The radius always scales by tile width, even on vertical edges;
-                        // GenerateDisk stretches it vertically to match the tile's height.
-                        var radius = Mathf.RoundToInt(width * _SnowTextureTileWidth);
-                        diskRadiuses.Add(radius);
-
+                        // The radius is kept in tile widths, even on vertical edges. It is scaled by
+                        // tile width when drawn, and GenerateDisk stretches it vertically to match
+                        // the tile's height.
                         var nextOffset = center + direction * placed;
-                        var newPos = TileCoordinateToPixelCoordinates(tile.Position, nextOffset);
-                        
-                        diskCoordinates.Add(newPos);
+                        m_SnowDisks.Add(new SnowDisk(tile.Position, nextOffset, width, true));
                         placed += width;
                     }
                 }
@@ -155,9 +227,7 @@
                 // at random points inside the tile.
                 if (tile.IsObstacle)
                 {
-                    var radius = (int) (0.4f * _SnowTextureTileWidth);
-                    diskRadiuses.Add(radius);
-                    diskCoordinates.Add(TileCoordinateToPixelCoordinates(tile.Position, new Vector2(0.5f, 0.5f)));
+                    m_SnowDisks.Add(new SnowDisk(tile.Position, new Vector2(0.5f, 0.5f), 0.4f, false));
 
                     var count = LehmerRandom.GlobalInstance.Range(3, 6);
 
@@ -167,13 +237,33 @@
                         var y = LehmerRandom.GlobalInstance.Range(c_AnimationAmplitude, 0.90f);
                         var width = LehmerRandom.GlobalInstance.Range(0.15f, 0.30f);
 
-                        radius = (int) (width * _SnowTextureTileWidth);
-                        diskRadiuses.Add(radius);
-                        
-                        var newPos = TileCoordinateToPixelCoordinates(tile.Position, new Vector2(x, y));
-                        diskCoordinates.Add(newPos);
+                        m_SnowDisks.Add(new SnowDisk(tile.Position, new Vector2(x, y), width, false));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored layout into the texture at its current size and uploads it. Calling it
+        /// again with an unchanged layout and size gives the same pixels.
+        /// </summary>
+        private void DrawSnowTexture()
+        {
+            // Every pixel is reset to the shadow-alpha fill, so nothing from an earlier drawing
+            // survives the repaint.
+            var pixels = m_SnowTexture.GetPixels();
+            pixels.Populate(c_SnowColorShadowAlpha0);
+
+            // These are parallel lists: entry k of the coordinates belongs with entry k of the
+            // radii, and both drawing passes below rely on that.
+            var diskCoordinates = new List<IntVector2>(m_SnowDisks.Count);
+            var diskRadiuses = new List<int>(m_SnowDisks.Count);
+
+            foreach (var disk in m_SnowDisks)
+            {
+                var scaledRadius = disk.Width * _SnowTextureTileWidth;
+                diskRadiuses.Add(disk.RoundRadius ? Mathf.RoundToInt(scaledRadius) : (int) scaledRadius);
+                diskCoordinates.Add(TileCoordinateToPixelCoordinates(disk.Tile, disk.Offset));
             }
 
             // The shadow pass runs first, with each disk shifted four pixels towards row 0. The
@@ -240,7 +330,7 @@
 
                         // Pixels are addressed row-major, and clamping keeps the index inside the
                         // array for disks that reach past the top or bottom of the texture.
-                        var idx = Mathf.Clamp(py * c_SnowTextureWidth + px, 0, pixels.Length - 1);
+                        var idx = Mathf.Clamp(py * m_SnowTextureWidth + px, 0, pixels.Length - 1);
 
                         pixels[idx] = color;
                     }
@@ -264,7 +354,7 @@
             {
                 for (int y = yFrom; y < yTo; y++)
                 {
-                    pixels[y * c_SnowTextureWidth + x] = color;
+                    pixels[y * m_SnowTextureWidth + x] = color;
                 }
             }
         }
